The sale proxy sends every id lookup as a single request, however many ids the caller passes. A large enough array can therefore build a request or reply that outgrows the message limits of the WCF binding, and the caller has to cut the array up by hand. Let callers set a maximum number of ids per request, through a LookupBatchSize property on the proxy, for GetSaleList, GetSaleStakeholderList and GetSaleStakeholderById. Longer arrays should still give one combined result, in request order. Zero, the default, keeps today's single request; negative values are rejected.

GetSaleList, GetSaleStakeholderList and GetSaleStakeholderById all have the same shape. Each takes an int array, puts the whole of it on the request, makes one Execute call and converts the array in Response. Nothing in between looks at how long the array is, so the size of the outgoing message grows with the ids, and the size of the reply grows with the records that come back for them.

That matters because WCF bindings cap message sizes and array lengths, and the reply usually reaches the cap first, since a sale or a stakeholder is far larger than an int. What the cap is here depends on the binding configuration, which still has to be checked. Whatever the figure, a caller with a long list has only one remedy today: split the array, call several times and join the results. The proxy is the better place for that, because it already decides how the ids travel.

I want this to be a setting rather than a fixed number. I have no sound basis for picking one limit that suits every binding, and splitting by default would turn one round trip into several for callers who are fine today. So LookupBatchSize starts at zero, which means no splitting, and an untouched proxy still sends each array whole. A property also leaves the three method signatures alone, which matters because the class implements ISaleAgent and an extra parameter would no longer match the interface. The cost is that code holding only an ISaleAgent has to reach the concrete proxy to set it.

The splitting itself goes into one private generic helper that takes the ids and a function looking up one batch. The three methods differ in request type, response type, converter and service operation, but the slicing and joining are identical, and three copies of that loop would be easy to get subtly out of step. Each method hands over its existing Execute expression with the batch in place of the full array, so conversion happens per batch and the helper only ever joins arrays the caller could have received anyway.

Take GetSaleList with the ids 11, 12, 13, 14 and 15. Under the present lines that is one request whose SaleIds holds all five. With LookupBatchSize at 2 it becomes three requests, holding 11 and 12, then 13 and 14, then 15 alone, and the caller receives one Sale array with the three replies joined in that order. With LookupBatchSize at 5, or left at zero, the same call is still one request with all five ids, because splitting starts only when the array is longer than the limit.

Null and empty arrays need care. Today both go onto the request without a check, and what happens next is up to the service. The helper passes a null array straight through as a single call, and an empty array has a length of zero, which never exceeds the limit, so it is also sent once. Neither case gains a new exception or loses its call to the service, with or without a batch size set.

A null result for a batch is the other awkward case. If the converter returns null for one batch, the helper skips it and keeps what the other batches found. When every batch of a split lookup comes back null, the caller gets an empty array, whereas an unsplit call would still hand the null through. I accept that difference, since it appears only once somebody has opted in, and the property's comment says so.

Duplicates deserve a word as well. The ids 7, 8 and 7 with a limit of 2 go out as 7 and 8, then 7 again. If the service collapses repeated ids within one request, a split lookup can return that record twice where a single request would return it once. I don't want the proxy to remove duplicates, because that would be a guess about the service's rules, so the comment on the property mentions it instead.

I keep this to lookups on purpose. If the second of three batches fails, the exception reaches the caller and the first batch's results are dropped, which is harmless for a read. An operation that changes data would be left half done in the same situation, so it should not be split quietly. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than treating it as zero. The helper also copies the limit into a local, so a change partway through a lookup cannot shift the slice boundaries.

The header comment has to follow, since it says that the class declares no fields and that id arrays pass through unchanged. A test with a fake service should record the id arrays it receives and pin down the default single request, the 2, 2, 1 split, a length exactly equal to the limit, the joined order, a null array and the rejected negative value. It should cover all three lookups, because each passes its own batch to its own request field.

@@ -5,10 +5,12 @@
  * the service operation of the same name. Methods with a result then read Response from what
  * Execute returns. Sale, SaleEntity, SaleStakeholder, SaleSummary and SaleStatus values cross in
  * both directions through the Services85 converter classes, while ints, bools, dates, strings and
- * id arrays are passed through unchanged. The class declares no fields, and no method here depends
- * on another being called first.
+ * id arrays are passed through unchanged. The one exception is LookupBatchSize: when it is set, the
+ * three lookups that take an array of ids send a longer array as several smaller requests. No
+ * method here depends on another being called first.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Wcf;
@@ -24,6 +26,50 @@
 	[AgentRemote(typeof(ISaleAgent), ServiceAgentVersion.Services85)]
 	public class SaleAgentWcfProxy : SoWcfClient<IWcfSaleService>, ISaleAgent
 	{
+		private int _lookupBatchSize;
+
+		/// <summary>
+		/// The largest number of ids that GetSaleList, GetSaleStakeholderList and
+		/// GetSaleStakeholderById put in one request. Zero, the default, sends every array whole.
+		/// A split lookup returns the joined results in request order, and never null. An id that
+		/// is repeated in different batches is looked up once for each of them.
+		/// </summary>
+		public int LookupBatchSize
+		{
+			get { return _lookupBatchSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_lookupBatchSize = value;
+			}
+		}
+
+		private T[] LookupInBatches<T>(int[] ids, Func<int[], T[]> lookup)
+		{
+			int batchSize = _lookupBatchSize;
+			// A null array is handed on as it is, so the service still decides what it means.
+			if (batchSize == 0 || ids == null || ids.Length <= batchSize)
+			{
+				return lookup( ids );
+			}
+
+			List<T> found = new List<T>();
+			for (int start = 0; start < ids.Length; start += batchSize)
+			{
+				int[] batch = new int[Math.Min( batchSize, ids.Length - start )];
+				Array.Copy( ids, start, batch, 0, batch.Length );
+				T[] part = lookup( batch );
+				if (part != null)
+				{
+					found.AddRange( part );
+				}
+			}
+			return found.ToArray();
+		}
+
 		public SaleEntity CreateDefaultSaleEntity()
 		{
 			// The request lambda sets no fields, so the caller passes no input. The Response is
@@ -305,12 +351,12 @@
 		}
         public Sale[] GetSaleList(int[] saleIds)
 		{
-			return (SaleConverter.FromServices85(Execute<DF_WcfSaleService.GetSaleListRequest, DF_WcfSaleService.GetSaleListResponse>(
-						request =>
-						{
-							// The id array goes out unchanged, and the Sale array from Response is
-							// converted back with SaleConverter.
-							request.SaleIds = saleIds;
+			return LookupInBatches<Sale>( saleIds, batch => SaleConverter.FromServices85(Execute<DF_WcfSaleService.GetSaleListRequest, DF_WcfSaleService.GetSaleListResponse>(
+						request =>
+						{
+							// The batch is the whole id array unless LookupBatchSize splits it. The
+							// Sale array from Response is converted back with SaleConverter.
+							request.SaleIds = batch;
 						},
 						(service, request) =>
 						{
@@ -436,13 +482,13 @@
 		}
         public SaleStakeholder[] GetSaleStakeholderList(int[] saleStakeholderIds)
 		{
-			return (SaleStakeholderConverter.FromServices85(Execute<DF_WcfSaleService.GetSaleStakeholderListRequest, DF_WcfSaleService.GetSaleStakeholderListResponse>(
+			return LookupInBatches<SaleStakeholder>( saleStakeholderIds, batch => SaleStakeholderConverter.FromServices85(Execute<DF_WcfSaleService.GetSaleStakeholderListRequest, DF_WcfSaleService.GetSaleStakeholderListResponse>(
 						request =>
 						{
 							// GetSaleStakeholderList and GetSaleStakeholderById take the same
 							// int[] and convert the same way, but each calls its own service
 							// operation.
-							request.SaleStakeholderIds = saleStakeholderIds;
+							request.SaleStakeholderIds = batch;
 						},
 						(service, request) =>
 						{
@@ -478,11 +524,11 @@
 		}
         public SaleStakeholder[] GetSaleStakeholderById(int[] saleStakeholderIds)
 		{
-			return (SaleStakeholderConverter.FromServices85(Execute<DF_WcfSaleService.GetSaleStakeholderByIdRequest, DF_WcfSaleService.GetSaleStakeholderByIdResponse>(
-						request =>
-						{
-							// The id array is passed unchanged into the SaleStakeholderIds field.
-							request.SaleStakeholderIds = saleStakeholderIds;
+			return LookupInBatches<SaleStakeholder>( saleStakeholderIds, batch => SaleStakeholderConverter.FromServices85(Execute<DF_WcfSaleService.GetSaleStakeholderByIdRequest, DF_WcfSaleService.GetSaleStakeholderByIdResponse>(
+						request =>
+						{
+							// Each batch of ids goes into the SaleStakeholderIds field.
+							request.SaleStakeholderIds = batch;
 						},
 						(service, request) =>
 						{
